When an operator edits a draft dispatch and several requested items are unknown or short of stock, the edit fails on the first one only. They fix that line, send the draft again, and meet the next problem, so a long list can take many rounds. We want a rejected edit to name every missing item and every shortage at once, one per line, counting repeated lines of the same item together. A draft with a single problem should still give exactly today's message, and a draft without problems should be saved as it is now.

The loop over `input.Items` does two jobs in one pass. For each line it finds the cargo item, rounds the weight, works out whether negative stock is allowed, decides whether stock is short, and then immediately calls `DecreaseInventory` and moves on to building the new draft line. Both a missing item and a shortage are raised with `throw` from inside that pass, so whichever comes first ends the whole operation.

That is where the repeated rounds come from. The method already holds everything it needs to judge the complete request, because `allItems` is loaded before the loop and every requested line is in `input.Items`. It simply stops looking at the first bad line. For a draft with many lines this is the worst place to stop, since the operator learns nothing about the rest.

Take a request for item 4 with quantity 8, item 9 with quantity 4 and item 77 with quantity 1. Items 4 and 9 are controlled by quantity, have a positive `Quantity`, have 5 and 2 remaining, and neither may go negative. Item 77 does not exist. Today the first line compares 5 < 8 and throws the shortage sentence for item 4. Once that is corrected, 2 < 4 throws for item 9, and only after that does the operator hear about item 77. That makes three failed attempts for one draft.

The smallest idea is to keep the single loop, put messages in a list instead of throwing, and `continue`. I do not like it, because the loop also reserves. If the first of two lines for the same item is short and gets skipped, its amount is never taken off, so the second line is judged against stock that is too generous. The result would depend on the order of lines in a way that is hard to explain.

So I separate judging from reserving. First every input line is turned into a small anonymous object with its DTO, its cargo item or null, its quantity, its rounded weight and its negative-stock permission. Then one loop checks the whole request without touching inventory. Only when that loop finds nothing does a second loop reserve stock and create the draft lines.

Preparing the lines once matters for correctness as well as tidiness. The check and the reservation must use the same rounded weight and the same permission, or a request could pass one and be treated differently by the other. With `requestedLines` feeding both, `Math.Round` with `weightDecimalPlaces` and the fallback to `salesAllowNegativeInventory` each stand in one place.

Repeated ids need some care. Today each repeated `CargoItemId` produces its own draft line, and the second check sees stock already lowered by the first. If the check no longer reserves, two lines of 3 against 5 remaining would each pass on their own. I therefore group the prepared lines by `CargoItemId` and compare the totals, so the check becomes 5 < 6 and the request is refused. Today the same request is refused at the second line, where the comparison is probably 2 < 3, assuming `DecreaseInventory` subtracts plainly.

For amounts that are not negative the two approaches agree: a running sequence of checks fails somewhere exactly when the total is larger than what remains. They can part only for a negative line, such as 6 followed by -2 against 5, where the first line is refused today and the total of 4 passes the new check. A negative request makes no sense for a dispatch and is probably ruled out by input validation, though that still has to be checked. I do not build around it.

The reservation loop still runs over every prepared line in input order, not over the groups. A repeated item therefore still gives two draft lines, and `TempCode` still counts from 1 in the order sent. Each line stores its own quantity and weight, never the group total, so an accepted draft is written with the values it gets today.

With the example above, the new check records the shortage for item 4, the shortage for item 9 and the not-found sentence for item 77, then throws one exception whose message has three lines in that order. If only item 4 is wrong, the joined text is one sentence, identical to today's. The exception type also stays plain `Exception`, which is what the surrounding code throws, so a handler that catches it today keeps working.

The order of messages follows the first appearance of each item. Normally that makes the first line of the message the one the operator would see today. A repeated item that is short only in total can now come ahead of a later item that fails first today, which seems harmless because both are named anyway. The service is registered as scoped behind `ICargoDispatchService`, and neither the signature nor the return value is affected. A client that shows the message in one line probably collapses the breaks, and that is worth a look.

The warnings stay as they are in wording, one for each missing item and one for each shortage. What shifts is their content for repeated items: the requested figures become totals, and the remaining figures are those before any of the new lines is reserved. For the 3 and 3 case the log says 6 requested and 5 remaining, which describes the real conflict better than the second line alone. I rename the variables to `totalQty` and `totalWgt` so that nobody reads them as one line's amounts.

When the check fails, the throw still happens inside the method before the save, so nothing from the request is persisted. The reservation loop can rely on every line having a cargo item, since a null one always adds a problem and the method leaves before reaching it. An empty item list gives no groups and no problems and goes through as before. The header comment and the method summary have to say that item problems are gathered, because the header currently describes a missing item as just another immediate failure.

Tests should pin down a request with two shortages and one unknown id giving three lines in input order with the stored stock untouched, and a single shortage giving exactly the present sentence. Two lines of 3 against 5 should be refused once, and two lines of 2 against 5 should be accepted as two draft lines with `TempCode` 1 and 2. An item that may go negative should stay out of the message even when another item in the same request is short.

@@ -3,8 +3,9 @@
  * the old items and reserves stock for the new ones inside one database transaction. Edits of the
  * same dispatch id are serialized by a semaphore taken from _dispatchLocks. Inside the transaction
  * the code loads the data, locks rows through LockCargoItemsAsync, adjusts inventory, re-evaluates
- * manifest status and saves. A missing dispatch, customer or cargo item, a non-draft status, or a
- * shortage without negative-inventory permission throws before SaveChangesAsync runs. On success a
+ * manifest status and saves. A missing dispatch or customer, or a non-draft status, throws at once.
+ * Missing cargo items and shortages without negative-inventory permission are gathered over the
+ * whole request and thrown together before any new stock is reserved. On success a
  * notification is broadcast and an anonymous object is returned.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,7 @@
 using Quanobex.Trading.Core.Enums;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 {
     /// <summary>
     /// input.Items fully replaces the existing items; nothing from the old list is kept unless it
-    /// is sent again.
+    /// is sent again. When requested items are missing or short of stock, the exception message
+    /// names all of them, one per line, in the order in which they first appear in the input.
     /// </summary>
     public async Task<object> UpdateDraftAsync(int id, CreateDispatchDraftDto input, CancellationToken ct = default)
     {
@@ -131,28 +134,41 @@
 
             // If the key is absent, the default of true allows negative inventory.
             bool salesAllowNegativeInventory = await _baseSettingService.GetValueAsync<bool>("SalesInvoice.AllowNegativeInventory", true, ct);
-            // TempCode is renumbered from 1 in input order on every edit.
-            int tempCode = 1;
-
-            // ۵. رزرو مجدد موجودی بر اساس ورودی جدید و محاسبات گرد شده
-            foreach (var dtoItem in input.Items)
-            {
-                // A CargoItemId repeated in the input adds a separate line each time, and the
-                // second check sees stock already reduced by the first.
+
+            // ۵. محاسبه مقادیر گرد شده و بررسی همه سطرها پیش از رزرو
+            // The check and the reservation both read these prepared lines, so they always work
+            // with the same rounded amounts and the same negative-inventory permission.
+            var requestedLines = input.Items.Select(dtoItem =>
+            {
                 var cargoItem = allItems.FirstOrDefault(i => i.Id == dtoItem.CargoItemId);
+                return new
+                {
+                    Dto = dtoItem,
+                    CargoItem = cargoItem,
+                    // A missing quantity or weight counts as 0.
+                    Quantity = dtoItem.RequestedQuantity ?? 0m,
+                    Weight = Math.Round(dtoItem.RequestedWeight ?? 0m, weightDecimalPlaces),
+                    // بررسی مجوز منفی کالا
+                    CanNeg = cargoItem?.Product.AllowNegativeInventory ?? salesAllowNegativeInventory
+                };
+            }).ToList();
+
+            var problems = new List<string>();
+            // Nothing is reserved in this loop, so lines that repeat a CargoItemId are grouped and
+            // their total is compared with the stock.
+            foreach (var sameItemLines in requestedLines.GroupBy(l => l.Dto.CargoItemId))
+            {
+                var cargoItem = sameItemLines.First().CargoItem;
                 if (cargoItem == null)
                 {
-                    _logger.LogWarning("خطا در ویرایش پیش‌نویس: موجودی با شناسه {CargoItemId} یافت نشد.", dtoItem.CargoItemId);
-                    throw new Exception($"موجودی با شناسه {dtoItem.CargoItemId} یافت نشد.");
-                }
-
-                var reqWgt = Math.Round(dtoItem.RequestedWeight ?? 0m, weightDecimalPlaces);
-                // A missing quantity or weight counts as 0, which never triggers the shortage
-                // check.
-                var reqQty = dtoItem.RequestedQuantity ?? 0m;
-
-                // بررسی مجوز منفی کالا
-                bool canNeg = cargoItem.Product.AllowNegativeInventory ?? salesAllowNegativeInventory;
+                    _logger.LogWarning("خطا در ویرایش پیش‌نویس: موجودی با شناسه {CargoItemId} یافت نشد.", sameItemLines.Key);
+                    problems.Add($"موجودی با شناسه {sameItemLines.Key} یافت نشد.");
+                    continue;
+                }
+
+                var totalQty = sameItemLines.Sum(l => l.Quantity);
+                var totalWgt = sameItemLines.Sum(l => l.Weight);
+                bool canNeg = sameItemLines.First().CanNeg;
 
                 bool hasInsufficientStock = false;
                 // Weight is checked only for weight-controlled items with a positive total weight.
@@ -160,11 +176,11 @@
                 // flagged.
                 if (cargoItem.ControlMethod == InventoryControlMethod.Weight && cargoItem.Weight > 0)
                 {
-                    hasInsufficientStock = cargoItem.RemainWeight < reqWgt;
+                    hasInsufficientStock = cargoItem.RemainWeight < totalWgt;
                 }
                 else if (cargoItem.Quantity > 0)
                 {
-                    hasInsufficientStock = cargoItem.RemainQuantity < reqQty;
+                    hasInsufficientStock = cargoItem.RemainQuantity < totalQty;
                 }
 
                 if (!canNeg && hasInsufficientStock)
@@ -176,12 +192,28 @@
                     var dateStr = (cargoItem.CargoReception?.Manifest?.CargoDate ?? cargoItem.CargoReception?.Manifest?.CreatedAt)?.ToPersianDateString() ?? "";
 
                     _logger.LogWarning("خطای کمبود موجودی در زمان ویرایش پیش‌نویس {DispatchId} برای کالا {CargoItemId}. درخواستی: (تعداد {ReqQty}, وزن {ReqWgt}), موجودی واقعی: (تعداد {RemainQty}, وزن {RemainWgt})",
-                        id, cargoItem.Id, reqQty, reqWgt, cargoItem.RemainQuantity, cargoItem.RemainWeight);
-                    throw new Exception($"موجودی کافی برای کالا ({customerName}{title} ({dateStr})) جهت رزرو وجود ندارد.");
-                }
+                        id, cargoItem.Id, totalQty, totalWgt, cargoItem.RemainQuantity, cargoItem.RemainWeight);
+                    problems.Add($"موجودی کافی برای کالا ({customerName}{title} ({dateStr})) جهت رزرو وجود ندارد.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                // A single problem gives its plain sentence; several are put one per line.
+                throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            // TempCode is renumbered from 1 in input order on every edit.
+            int tempCode = 1;
+
+            // A CargoItemId repeated in the input still adds a separate line each time.
+            foreach (var line in requestedLines)
+            {
+                // Never null here: a missing item was reported above.
+                var cargoItem = line.CargoItem;
 
                 // رزرو بر اساس وضعیت واقعی موجودی و مجوز منفی
-                cargoItem.DecreaseInventory(reqQty, reqWgt, canNeg);
+                cargoItem.DecreaseInventory(line.Quantity, line.Weight, line.CanNeg);
 
                 // 💡 به‌روزرسانی وضعیت منیفست مربوط به کالاهای جدید کسر شده
                 cargoItem.CargoReception?.Manifest?.ReEvaluateStatus();
@@ -192,10 +224,10 @@
                 {
                     CargoItemId = cargoItem.Id,
                     TempCode = tempCode++,
-                    RequestedQuantity = reqQty,
-                    RequestedWeight = reqWgt,
-                    IsAllInventory = dtoItem.IsAllInventory,
-                    PalletNumber = dtoItem.PalletNumber
+                    RequestedQuantity = line.Quantity,
+                    RequestedWeight = line.Weight,
+                    IsAllInventory = line.Dto.IsAllInventory,
+                    PalletNumber = line.Dto.PalletNumber
                 });
             }
 
